The platform switch test only shows one side of the rule: an object whose list names another platform stays active. Nothing checks that listing the platform the game runs on actually hides the object, or what an empty list does. Both should be covered, alone and mixed with other platforms, without repeating the build-inactive-then-wake steps in every case.

PlatformSwitchHidesOnlyOnListedPlatforms loads level 1 and checks that TouchButtons is inactive on this desktop platform. It then builds a MobileOnly object inactive, gives its PlatformDependentSwitch a platformList of just Android, wakes it, and asserts it is still active. That is the negative half of "hides only on listed platforms". The positive half is covered only through TouchButtons, whose list is set in the scene and never stated in the test, so the test cannot say which entry caused the hiding. A switch that compared against the wrong platform could still pass the TouchButtons check only by luck of its list.

The missing cases are a list holding the running platform, which must hide the object; a list holding that platform among others, which must hide it too; and an empty list, which names nothing and so must leave the object active. The running platform comes from Application.platform, which is the same UnityEngine value the switch probably compares against, so the test does not have to hard-code which desktop it runs on.

Each case needs the same four steps the MobileOnly block already uses: new GameObject, SetActive(false), AddComponent with Set("platformList", ...), SetActive(true). Writing those out four times would bury the assertions, so I want a small helper in the test class that takes a name and a params array of platforms and returns the woken object. The MobileOnly case then becomes one call with RuntimePlatform.Android, still asserted active, so that check is kept, not loosened. I considered a second [Fact] for the hidden cases instead, but they belong to the same rule the existing test name states, and splitting them would make the test load level 1 twice for no reason. The existing comment about building the object inactive now describes the helper, so I move that explanation to it and reword the test comment to cover several objects.

As for timing, the existing test asserts activeSelf straight after SetActive(true) with no Engine.Run, so the switch acts as it wakes; the new hidden cases rely on that in the same way and need no frame either. With a params array of length zero the helper builds an empty List<RuntimePlatform>, which is exactly the empty-list case.

For example, Switched("MobileOnly", RuntimePlatform.Android) on this desktop gives an object with activeSelf true, as the current lines give. Switched("HereOnly", Application.platform) lists the running platform, so activeSelf must be false; today no line checks this at all. Switched("HereAndMobile", RuntimePlatform.Android, Application.platform) must also be false, pinning that a match anywhere in the list counts, and Switched("Nowhere") must stay true.

@@ -67,14 +67,15 @@
     public void PlatformSwitchHidesOnlyOnListedPlatforms()
     {
         Scenes.Load(1);
-        // TouchButtons is hidden on this desktop platform. The new object is built inactive so its
-        // list holds only Android before it wakes, and on a desktop it stays active.
+        // TouchButtons is hidden on this desktop platform. Each new object is built inactive so its
+        // list holds only the given platforms before it wakes.
         Assert.False(O("TouchButtons").activeSelf);
-        var mobile = new GameObject("MobileOnly");
-        mobile.SetActive(false);
-        mobile.AddComponent<PlatformDependentSwitch>().Set("platformList", new List<RuntimePlatform> { RuntimePlatform.Android });
-        mobile.SetActive(true);
-        Assert.True(mobile.activeSelf);
+        // On a desktop a list of Android alone, or an empty list, leaves the object active.
+        Assert.True(Switched("MobileOnly", RuntimePlatform.Android).activeSelf);
+        Assert.True(Switched("Nowhere").activeSelf);
+        // Listing the platform the game runs on hides the object, alone or among others.
+        Assert.False(Switched("HereOnly", Application.platform).activeSelf);
+        Assert.False(Switched("HereAndMobile", RuntimePlatform.Android, Application.platform).activeSelf);
     }
 
     [Fact]
@@ -91,4 +92,15 @@
         Assert.Equal('\0', validator.Validate(ref text, ref pos, 'a'));
         Assert.Equal("(123) 456-7890", text);
     }
+
+    // Builds an inactive object whose switch lists only the given platforms, then wakes it so the
+    // switch acts on that list.
+    GameObject Switched(string name, params RuntimePlatform[] platforms)
+    {
+        var go = new GameObject(name);
+        go.SetActive(false);
+        go.AddComponent<PlatformDependentSwitch>().Set("platformList", new List<RuntimePlatform>(platforms));
+        go.SetActive(true);
+        return go;
+    }
 }
